The series behind the traces is always drawn against a hidden right-hand axis pinned to 0..1, so data in any other unit, such as values from -60 to 0, falls off the scale. Code inside the assembly should be able to choose the range for that axis, before or after it exists. The axis should stay pinned to the chosen range, and 0..1 should remain the default.

The second y-axis gets `new Range(0, 1)` when it is created, and `yAxis2_RangeChanged` puts the same literal range back whenever the range changes. So 0..1 is written down twice, and the handler undoes any other value. Even code that reaches the axis through `plot.YAxes[1]` and assigns a range sees it reset at once. A cached value of 0.5 sits halfway up, while a value of -30 in a series running from -60 to 0 lies below the visible scale.

The pinning itself is worth keeping: the axis is hidden, fixed and closed to interaction, so a drifting range would be hard to notice. What has to change is where the pinned values come from. I keep the minimum and maximum in two fields starting at 0.0 and 1.0, and both the axis creation and the handler read them. Auto-scaling the axis would be another route, but it would change how a 0..1 series looks today. Asking callers to normalise their data first would only move the awkwardness onto them, and the stored values would lose their unit.

The range is set through `SetY2ndRange`, internal because this is plumbing between the plot classes, not something for outside users. It accepts a range only when both ends are finite and min is below max, so (5, 5) or (0, NaN) leaves everything as it is. If the axis does not exist yet, the values just wait in the fields until it is created. If it does exist, the range is applied immediately. The order matters there: the fields must be assigned before the axis, because the handler fires on the assignment and would otherwise restore the old range. When it fires with the fields already updated, it writes the same range back, just as the present handler ends up rewriting 0..1.

With `SetY2ndRange(-60, 0)`, the value -30 moves from below the scale to the middle of it. Without that call the fields give 0..1, so 0.5 stays halfway up. The fill keeps `BaseYValue = 0`. For a negative series the shading therefore lies between the line and zero, above the line, and the comment saying that it runs down from the line has to be reworded. I considered moving the base to the lower end of the range, but a series that swings around zero reads better shaded towards zero, and the fill would go stale if the range changed between two plots.

A test should set a range before the axis is created and check `PlotControl.YAxes[1].Range`, then set another one afterwards and check that it sticks. It should also assign a foreign range directly to the axis and expect the chosen one back, confirm that (5, 5) and a NaN end are ignored, and confirm that 0..1 holds when nothing is set.

@@ -372,10 +372,10 @@
 			if(plot.YAxes.Count < 2) {
 				YAxis axis = new YAxis();
 				axis.Position = YAxisPosition.Right;
-				axis.Range = new Range(0, 1);
-				// The right-hand axis is hidden and fixed to 0..1, and it does not respond to user
-				// interaction. The cached y values are therefore drawn against a constant 0..1
-				// scale.
+				axis.Range = new Range(_y2ndYScaleMin, _y2ndYScaleMax);
+				// The right-hand axis is hidden and fixed, and it does not respond to user
+				// interaction. The cached y values are therefore drawn against a constant scale,
+				// which is 0..1 unless SetY2ndRange has chosen another one.
 				axis.Mode = AxisMode.Fixed;
 				axis.InteractionMode = ScaleInteractionMode.NoChange;
 				axis.Visible = false;
@@ -385,10 +385,31 @@
 		}
 
 		/// <summary>
-		/// Any change to the second axis's range is reset to 0..1, which keeps that scale pinned.
+		/// Any change to the second axis's range is reset to the range chosen with
+		/// <see cref="SetY2ndRange"/> (0..1 by default), which keeps that scale pinned.
 		/// </summary>
 		void yAxis2_RangeChanged(object sender, EventArgs e) {
-			this.plot.YAxes[1].Range = new Range(0, 1);
+			this.plot.YAxes[1].Range = new Range(_y2ndYScaleMin, _y2ndYScaleMax);
+		}
+
+		/// <summary>The range to which the second y-axis is pinned.</summary>
+		double _y2ndYScaleMin = 0.0;
+		double _y2ndYScaleMax = 1.0;
+
+		/// <summary>Sets the scale range of the hidden second y-axis.</summary>
+		/// <remarks>It can be called before or after the second y-axis has been created.</remarks>
+		internal void SetY2ndRange(double min, double max) {
+			// The range is replaced only when both ends are finite and min < max. Otherwise the
+			// call does nothing.
+			if(!double.IsNaN(min) && !double.IsInfinity(min) && !double.IsNaN(max) && !double.IsInfinity(max)
+			  && min < max) {
+				// The fields are set first, because yAxis2_RangeChanged resets the axis to them.
+				_y2ndYScaleMin = min;
+				_y2ndYScaleMax = max;
+				if(this.plot.YAxes.Count > 1) {
+					this.plot.YAxes[1].Range = new Range(min, max);
+				}
+			}
 		}
 
 		/// <summary>
@@ -406,8 +427,8 @@
 			plot.LineWidth = 1;
 			plot.LineStyle = LineStyle.Dot;
 			plot.LineColor = color;
-			// The series is drawn as a dotted steel-blue line. Below it, a translucent fill runs
-			// down to y = 0.
+			// The series is drawn as a dotted steel-blue line. A translucent fill runs between the
+			// line and y = 0, whatever range the second y-axis has.
 			plot.FillBase = XYPlotFillBase.YValue;
 			plot.BaseYValue = 0;
 			Color transparent = Color.FromArgb(63, color);
